Screens that show ticket counts, such as the gacha building, the unit shop and the pioneer map, learn nothing when a server record changes a count. They must re-read the list at the right moment, or they show stale numbers after a purchase or a present-box receipt. The ticket list should announce each change as it is applied: which ticket, its count before and after, and whether it was newly learned. It should also announce when the whole list is reset. Within a batch, listeners should see every record already applied before they are told.

The ticket list today is a passive store. Server records arrive through UpdateFrom in three forms: a whole RocTicketList, an array of RocTicketInfo, or a single RocTicketInfo. The single-record form looks the ID up with GetDataFromID. A stored entry is refreshed in place, and a placeholder (Index -1) leads to a new TicketData being added to List. Nothing outside the class learns that anything happened. A screen that already shows a ticket count has to guess when to ask again.

That guessing is spread across the program. The gacha building, the unit shop list items, the pioneer map and the present box all call GetDataFromID and read Count at the moment they build their views. Requests that buy something or receive presents feed fresh records into UpdateFrom, probably after those views are already on screen. The stored TicketData is updated in place, so a screen that kept the reference would see the new Count on its next read. But nothing tells it that a read is due, and a screen that cached the integer never catches up. The need is a change notification owned by the list, because the list is the only place that knows a count moved.

I want one event fired per ticket whose state changed. It carries the ticket, the count before, the count after, and whether the ticket was new to the list. A second event covers Init. Init replaces List with an empty list, so every stored ticket disappears at once. A per-ticket event for that would be clumsy, and listeners mostly just need to rebuild. Both are static events, because TicketList is used entirely through static members, and the sender is always null. I use EventHandler with an EventArgs subclass rather than a bare Action with several ints. The payload is self-describing that way, and fields can be added later without breaking subscribers. System is already imported, so EventArgs and EventHandler need no new import.

The arguments capture the counts as values when the change is applied. They do not read them back from the TicketData later. This matters when the same ticket ID appears twice in one batch. The TicketData object is updated in place, so reading Count lazily would make both notifications report the final count. With captured values, a batch holding ticket 10 at 5 and then at 3, for a ticket not held before, yields two notifications. The first goes from 0 to 5 as a new entry, and the second from 5 to 3. The arguments still expose the TicketData itself, since a listener usually wants CountMax or the template row too.

When to notify is the main decision. A new entry always notifies, even with a count of 0, because the ticket has become known. For a stored ticket, I notify only when Count actually differs. Servers often resend the full ticket list with most counts unchanged, and firing for every one would make listeners do needless work. Index changes alone do not notify. Nothing shown about callers cares about Index beyond the -1 test used here.

The previous count for a new ticket comes from the placeholder, which GetDataFromID builds with Count 0. That makes "not held" and "held zero" read the same to a listener, which matches how the rest of the program already treats them. The unit shop and the pioneer map both read a missing ticket as 0.

For batches I want to apply every record first and notify afterwards. If notification happened inside the loop, a listener reacting to the first ticket would see List with only part of the batch applied. It might, for example, recompute whether a shop item is affordable from two tickets, one updated and one not. Worse, a listener that throws would abort the foreach, and the remaining records would never be stored. So the apply step becomes a private helper that mutates List and returns a description of the change, or null when nothing worth reporting happened. The array form fills an array of those descriptions sized to roList.Length and then raises each non-null one in order. The single-record form applies and raises at once. The RocTicketList form already routes through the array form, so it gets the same ordering for free.

I size an array rather than building a generic list of changes on purpose. Inside TicketList the name List is the static property. Spelling the collection type there is legal but reads confusingly next to List.Add, and an array avoids the question.

The helper keeps the existing rule exactly. It looks the ID up with GetDataFromID, treats Index -1 as not yet held, adds new TicketData(ro) in that case, and otherwise calls UpdateFrom on the stored entry. The one difference is that it keeps the newly built TicketData in a local so it can go into the arguments. The object added to List and the object reported are the same instance.

Raising goes through a small private method that copies the delegate into a local before the null check. A subscriber can then unsubscribe from another thread, or from inside a handler, without causing a null dereference. Init does the same for the reset event. The static constructor calls Init before anyone can have subscribed. Subscribing to a static event triggers the static constructor first, so the reset event is null there and nothing fires at startup. Later explicit calls to Init do fire it, and I update the comment on the static constructor to say so.

TicketData.UpdateFrom stays public and unchanged, but calling it directly bypasses these notifications. I note that on its summary rather than making it internal. Changing its visibility is not part of this task, and something elsewhere may already call it. The file header is updated too. It currently says UpdateFrom relies on the -1. After this change the list's update path, which is the helper, relies on it, and the header should also mention the announcements.

Two worked examples. First, ticket 10 is stored with Count 3 and a single record arrives with count 5. Today the entry silently becomes 5. With the change it still becomes 5, and then TicketChanged fires with ID 10, PreviousCount 3, Count 5, Difference 2 and IsNewEntry false. Second, ticket 20 is unknown and a batch holds ticket 20 at 1 and ticket 10 at 3, unchanged. Today 20 is added and 10 is refreshed. With the change the same happens, and afterwards one notification fires for ticket 20 with PreviousCount 0, Count 1 and IsNewEntry true. Ticket 10 fires nothing, because its count did not move.

A test should pin several things. A new entry fires once with IsNewEntry set. An unchanged count fires nothing. Duplicate IDs in one batch report stepwise counts. During a batch, a handler already sees every record applied, so GetDataFromID inside the handler returns the final counts. A throwing handler leaves the whole batch stored. Finally, Init fires the reset event and empties List. Every existing call path still stores and returns exactly what it does today.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's tickets from server records, pairing each with its row in the ticket
  * template list. TicketList holds only tickets the server has reported. Asking for any other ID
- * yields a fresh placeholder with Index -1 and Count 0. UpdateFrom relies on that -1 to decide
- * between adding a new entry and updating the stored one in place.
+ * yields a fresh placeholder with Index -1 and Count 0. The list's update path relies on that -1
+ * to decide between adding a new entry and updating the stored one in place. Every update that
+ * adds a ticket or changes a stored count is announced through TicketList.TicketChanged, and a
+ * later call to TicketList.Init is announced through TicketList.Cleared.
  */
 using MIRORIA.Net;
 using System;
@@ -10,6 +12,55 @@
 
 namespace MIRORIA
 {
+    /// <summary>
+    /// チケット所持数変化通知
+    /// </summary>
+    public class TicketChangedEventArgs : EventArgs
+    {
+        public TicketChangedEventArgs(TicketData ticket, int previousCount, bool isNewEntry)
+        {
+            Ticket = ticket;
+            ID = ticket.ID;
+            PreviousCount = previousCount;
+            // Captured now: the same TicketData may be updated again later in the same batch.
+            Count = ticket.Count;
+            IsNewEntry = isNewEntry;
+        }
+
+        /// <summary>
+        /// 更新されたチケットデータ
+        /// </summary>
+        public TicketData Ticket { get; private set; }
+
+        /// <summary>
+        /// チケットID
+        /// </summary>
+        public int ID { get; private set; }
+
+        /// <summary>
+        /// 更新前の所持数（未所持なら0）
+        /// </summary>
+        public int PreviousCount { get; private set; }
+
+        /// <summary>
+        /// 更新後の所持数
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// 所持数の増減
+        /// </summary>
+        public int Difference
+        {
+            get { return Count - PreviousCount; }
+        }
+
+        /// <summary>
+        /// 今回初めてリストに加わったか
+        /// </summary>
+        public bool IsNewEntry { get; private set; }
+    }
+
     /// <summary>
     /// チケットデータ
     /// </summary>
@@ -70,6 +121,7 @@
 
         /// <summary>
         /// サーバデータを元にチケットデータを更新します。
+        /// 直接呼ぶとTicketListの変化通知は発生しないため、通常はTicketList.UpdateFromを使うこと。
         /// </summary>
         public void UpdateFrom(RocTicketInfo ro)
         {
@@ -107,12 +159,25 @@
         /// </summary>
         public static List<TicketData> List { private set; get; }
 
+        /// <summary>
+        /// チケット所持数変化通知
+        /// 初めて受信したとき、または所持数が変わったときに呼ばれる。senderは常にnull。
+        /// </summary>
+        public static event EventHandler<TicketChangedEventArgs> TicketChanged;
+
+        /// <summary>
+        /// チケットリスト初期化通知
+        /// Initで全チケットが破棄されたときに呼ばれる。senderは常にnull。
+        /// </summary>
+        public static event EventHandler Cleared;
+
 
         // 静的コンストラクタ
         static TicketList()
         {
-            // Runs Init so List is usable without an explicit call; calling Init later discards
-            // every stored ticket.
+            // Runs Init so List is usable without an explicit call; nobody can have subscribed
+            // yet, so Cleared does not fire here. Calling Init later discards every stored ticket
+            // and raises Cleared.
             Init();
         }
 
@@ -120,6 +185,11 @@
         public static void Init()
         {
             List = new List<TicketData>();
+
+            // Stored tickets are gone; listeners must drop anything they derived from them.
+            var handler = Cleared;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -135,9 +205,18 @@
         /// </summary>
         public static void UpdateFrom(RocTicketInfo[] roList)
         {
-            foreach (var ro in roList)
-            {
-                UpdateFrom(ro);
+            // Apply every record before notifying, so listeners see the whole batch in List and
+            // a throwing listener cannot leave later records unapplied.
+            var changes = new TicketChangedEventArgs[roList.Length];
+            for (int i = 0; i < roList.Length; i++)
+            {
+                changes[i] = Apply(roList[i]);
+            }
+
+            foreach (var change in changes)
+            {
+                if (change != null)
+                    RaiseTicketChanged(change);
             }
         }
 
@@ -145,20 +224,45 @@
         /// チケットリストを更新します
         /// </summary>
         public static void UpdateFrom(RocTicketInfo ro)
+        {
+            var change = Apply(ro);
+            if (change != null)
+                RaiseTicketChanged(change);
+        }
+
+        // Stores one server record and describes the change, or returns null when a known ticket
+        // keeps the same count.
+        private static TicketChangedEventArgs Apply(RocTicketInfo ro)
         {
             // すでに知っているか？
             var ticketData = GetDataFromID(ro.TicketId);
+            // A placeholder's Count is 0, so a first record reports its whole count as the change.
+            int previousCount = ticketData.Count;
             // A placeholder is not in List, so a new entry is added; a known ticket is refreshed
             // in place, so references held elsewhere stay current.
-            if (ticketData.Index == -1)
-            {
-                List.Add(new TicketData(ro));
+            bool isNewEntry = ticketData.Index == -1;
+            if (isNewEntry)
+            {
+                ticketData = new TicketData(ro);
+                List.Add(ticketData);
             }
             else
             {
                 // チケット情報更新
                 ticketData.UpdateFrom(ro);
             }
+
+            if (!isNewEntry && ticketData.Count == previousCount)
+                return null;
+            return new TicketChangedEventArgs(ticketData, previousCount, isNewEntry);
+        }
+
+        // 所持数変化を通知
+        private static void RaiseTicketChanged(TicketChangedEventArgs change)
+        {
+            var handler = TicketChanged;
+            if (handler != null)
+                handler(null, change);
         }
 
         /// <summary>
